The scan options take a 2θ start, end and step, and the only thing they report back is how many points that makes. When the step does not divide the range evenly, the last measured point does not land on the end the user typed, and nothing in the control's state says so. A peak near the end of the range can be missed without warning. Have the scan options also report where the last point really falls and how far that is from the requested end, kept current as the range changes, without marking the setup as edited.

Today the control derives exactly one thing from the range. A WhenAnyValue subscription over StartDeg, EndDeg and StepDeg calls UpdatePointCount, which builds a ScanRange from the three values and stores its PointCount. That number says how long the scan is, but not where it stops. EndDeg is only the requested end: a scan that moves in fixed steps from the start reaches it only when the range is a whole number of steps. Otherwise the control shows an end that is never measured, and the user would have to multiply the count by the step to find out.

Take a start of 10, an end of 20 and a step of 0.3. There are 33 whole steps in that range, so if ScanRange counts whole steps plus the starting point, which it probably does, PointCount is 34. Under the present lines that 34 is all the control derives. Under the new ones LastPointDeg is about 19.9 and EndGapDeg about 0.1, so the unmeasured tail is plain. With 10, 90 and 0.02 the same rule gives 4001 points, LastPointDeg is 90 and EndGapDeg is 0, which confirms that the end is covered.

I derive the last point from PointCount, as the start plus one step for every point after the first. The tempting alternative is to divide the range by the step again here and take the floor, but that would be a second counting rule beside the one in ScanRange, and the two could disagree about a borderline range. Going through the count means the readout always describes the same scan as the number beside it. If ScanRange rounds instead of flooring, the last point may lie beyond the end. The gap then comes out negative, so I keep it signed and say so in its comment instead of taking an absolute value.

I also decide against correcting the end for the user. Snapping EndDeg to the last point would change what they typed, and the tool view model reads Scan.StartDeg and Scan.EndDeg for its two-theta slider and its arm dragging, so a silent shift would spread beyond this control. A readout leaves the decision with the user. Those two values, and the state the tool view model takes through ToState and hands back through Apply, keep their present meaning.

Floating point needs some care. Three steps of 0.1 from 0 give 0.30000000000000004 in doubles, so against an end of 0.3 a plain subtraction yields a tiny non-zero gap for a scan that does finish where asked. I therefore treat the last point as being on the end when the difference is at most a millionth of a step, and then use EndDeg itself, which makes the gap exactly zero. Scaling the tolerance by the step keeps it meaningful for both fine and coarse scans, and a millionth of a step is far too small to hide a real shortfall.

Some ranges have no last point at all. What ScanRange returns for a zero step or an end below the start still has to be checked, but any count below one has to mean that there is nothing to report. Both new values are nullable and become null in that case, so a range typed halfway does not leave a stale angle behind or show a misleading zero.

The other thing that has to change is AffectsSetup. It currently excludes PointCount alone, so any other property of the control counts as affecting the setup. The new values change whenever the range does, and they are also written by the first WhenAnyValue emission in the constructor, after Apply has returned. They are display state just as the count is, so they belong in the same exclusion. Without that, a derived value could flag the setup as edited by itself.

The existing subscription already fires on all three inputs and once at construction, so one recalculation can serve every readout and no second subscription is needed. The private method gets a name that fits its wider job, and the constructor comment has to speak of the readouts instead of PointCount only. The values are observable properties like the count; showing them on screen is a binding in the scan view, which is separate work.

A test should pin the uneven range above with a small tolerance, the even range with a gap of exactly zero, and a range without points giving null for both. It should also go from an uneven range to an empty one and back, to show that nothing stale survives. If the base class makes edits observable, one more case should check that changes to the two readouts do not count as edits themselves.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed partial class ScanOptionsViewModel : OptionsGroupViewModelBase
 {
+    /// <summary>The share of a step within which the last point counts as lying on the requested end.</summary>
+    private const double EndToleranceSteps = 1e-6;
+
     /// <summary>
     /// Creates the control; the values start at the built-in defaults.
     /// </summary>
@@ -18,10 +21,10 @@
         // The catalogue is set before Apply, so the fields exist when the defaults are written.
         Fields = DiffractometerFieldCatalog.Create(DiffractometerFieldScope.Scan);
         Apply(new());
-        // WhenAnyValue emits once straight away, so PointCount is computed from the defaults;
-        // after that it is recomputed on any change to the start, end or step.
+        // WhenAnyValue emits once straight away, so the readouts are computed from the defaults;
+        // after that they are recomputed on any change to the start, end or step.
         this.WhenAnyValue(x => x.StartDeg, x => x.EndDeg, x => x.StepDeg)
-            .Subscribe(_ => UpdatePointCount());
+            .Subscribe(_ => UpdateReadouts());
     }
 
     /// <summary>The start 2θ, in degrees.</summary>
@@ -36,6 +39,15 @@
     /// <summary>The number of scan points the range produces; read-only.</summary>
     [Reactive]
     public partial int PointCount { get; private set; }
+    /// <summary>The 2θ of the last scan point, in degrees; null when the range produces no points; read-only.</summary>
+    [Reactive]
+    public partial double? LastPointDeg { get; private set; }
+    /// <summary>
+    /// The requested end minus the last scan point, in degrees; read-only. Zero when the scan finishes
+    /// on the end, negative when it passes it, null when the range produces no points.
+    /// </summary>
+    [Reactive]
+    public partial double? EndGapDeg { get; private set; }
 
     /// <summary>
     /// Reads the control's values into its typed state.
@@ -65,15 +77,35 @@
     }
     /// <inheritdoc/>
     /// <remarks>Skips the derived display state the builder does not read.</remarks>
-    protected override bool AffectsSetup(string propertyName) => propertyName != nameof(PointCount);
+    protected override bool AffectsSetup(string propertyName) =>
+        propertyName is not (nameof(PointCount) or nameof(LastPointDeg) or nameof(EndGapDeg));
 
     /// <summary>
-    /// Recomputes the point count from the range.
+    /// Recomputes the point count from the range, and from it where the last point falls.
     /// </summary>
-    private void UpdatePointCount() => PointCount = new ScanRange
+    private void UpdateReadouts()
     {
-        StartDeg = StartDeg,
-        EndDeg = EndDeg,
-        StepDeg = StepDeg,
-    }.PointCount;
+        PointCount = new ScanRange
+        {
+            StartDeg = StartDeg,
+            EndDeg = EndDeg,
+            StepDeg = StepDeg,
+        }.PointCount;
+        if (PointCount < 1)
+        {
+            LastPointDeg = null;
+            EndGapDeg = null;
+            return;
+        }
+
+        // Derived from the count, so the readouts always describe the same scan as PointCount.
+        var lastDeg = StartDeg + ((PointCount - 1) * StepDeg);
+        // Rounding in the product must not show up as a gap when the scan does finish on the end.
+        if (Math.Abs(EndDeg - lastDeg) <= EndToleranceSteps * Math.Abs(StepDeg))
+        {
+            lastDeg = EndDeg;
+        }
+        LastPointDeg = lastDeg;
+        EndGapDeg = EndDeg - lastDeg;
+    }
 }
